A 증언설정 block with a mistake in it is hard to fix today. A line with too few values stops parsing with a bare index error that names neither the line nor what it needs, and hides any later mistakes. A block with no 이름 line parses without complaint and only breaks once the name is used. Script authors should get one FormatException while the script is parsed. It should identify the block, list every short line with the form it expects, and say when the 이름 line is missing. Correct blocks, extra values and unrecognised lines must behave as they do now.

The parser for this action walks the inner argument lines, takes the first token as a key and then indexes straight into the remaining tokens. Nothing between the key comparison and the first `new LeValue(arg.tokens[1])` asks whether that token is there. The 대상 branch reads indices 1 and 2 unconditionally, 크기 reads 1 to 4, and 이름, 해금 and 증언이름 each read index 1.

The cause of the poor error is therefore simple: the only check that a line has its required values is the collection's own bounds check. `tokens` is probably a generic list, so the author sees an `ArgumentOutOfRangeException` about an index. That text says nothing about 증언설정, about which line was short, or about how many values the line takes. These lines are written by hand in scripts, so the person reading the error is often not the person who knows this parser.

The second gap is quieter. `testifyName` is set only in the 이름 branch, and the method returns the action whether or not that branch ever ran. A block without the line yields an action whose name is unset, and `ToString` then reads `testifyName.RawString` from it, which fails with a null reference far from the script line that caused it. An action that cannot say which record it targets has no valid use, so parsing is the right moment to refuse it.

Take a block holding 이름 증인1, then 크기 10 20 100, then a bare 해금. Under the present lines the 크기 line has four tokens, so reading index 4 throws, and the 해금 line is never looked at. The author fixes the height, runs again and meets a second index error. Under the new lines the first run gives the heading "증언설정 (증인1): 인자 오류 2건". Beneath it, one entry says 크기 needs 4 values and has 3, and another says 해금 needs 1 and has 0, each followed by its form.

Take a second block holding only 대상 npc 3. It has three tokens, which satisfies the two required values, so both today and afterwards the target branch is happy with it. Today the parser returns an action with no name. With the new lines it raises "증언설정: 인자 오류 1건", and the single entry says a required line is absent and shows the 이름 form. An entirely empty block ends the same way.

I want all the problems together, not just a better message for the first one. Throwing inside each branch would be shorter, but it would keep the cycle of fixing one line and discovering the next. So each branch asks a small collector, `ArgumentProblems`, whether the line is long enough. If it is not, the collector notes the line and the loop moves on. After the loop, `ThrowIfAny` raises everything in one `FormatException`, or does nothing when the block is sound. The short line adds no change object, and since the block is refused anyway, no half-built action escapes.

Another way would be to fill in defaults for absent values, for instance passing null for an omitted height. I reject that. The comment above the 대상 branch makes only the stand and face optional, and I have no ground for assuming that the bound or accessibility changes accept a null. Guessing would move the failure later, which is the very thing that is wrong with the missing 이름 case.

I also think about replacing the chain of key comparisons with a table of handlers. It would put the required counts in one place, but it would rearrange code that already works and make the behaviour harder to compare. Keeping the branches and giving each a check at its top leaves the construction of the change objects, and the order in which they join `changeList`, as it is. Order matters here because a later change acts on the record after an earlier one.

Unknown first tokens are the tempting extra. A misspelt key is silently passed over, and reporting it would help authors. But `ToString` writes `GenericBodyString(depth)` into the same braces as the 이름 line, so the base class probably has lines of its own in this block. Rejecting every key outside the five could refuse scripts that are valid. I leave that rule alone and say in the comment that such a line is not a problem here. Surplus values stay accepted too, because the check is a minimum and not an exact count.

There is one trap in combining the two checks. If the author writes 이름 with nothing after it, the line is short and the name is also unset. Reporting both would make one mistake look like two. So `hasNameLine` is set as soon as the key is seen, before the length check, and the missing-line entry appears only when no 이름 line exists at all. The rule that the last 이름 wins is untouched, and `blockName` follows it, so the heading shows the name from the last complete line.

The heading uses the raw token from the script and not an evaluated value. At parse time the name might be an expression rather than a literal, and the author will search the script for the text they typed. When no usable name exists, the parentheses are left out. I rebuild the short line by joining its tokens with single spaces, so original spacing or quoting may differ slightly from the script, which is acceptable for finding the line.

The keys now appear in the comparisons and in the forms shown to the author, so I give them constants and build the usage strings from those. `ToString` takes the 이름 key from the same constant followed by a space, so its output is character for character what it is now. The messages are in Korean because the script keywords are, and the reader is whoever writes those scripts.

Callers notice one thing: a bad block raises a `FormatException` where it used to raise an index error, or no error in the missing 이름 case. Whether any code around the parser catches the old exception type still has to be checked, though catching an index error on purpose seems unlikely. The program registers this action through `LeActionTestifySetting.AddMaker()`, and that call is unaffected. One limit remains: if `LeValue` itself rejects a token, that exception leaves the loop at once and any problems gathered so far are not shown.

Tests should pin the two blocks above, including the counts in the messages and the fact that both short lines appear in one exception. They should also cover 대상 with two, three and four values, all of which must parse, and 대상 with one value, which must be reported as needing 2 and having 1. A lone 이름 should give exactly one entry, not two. Finally, a correct block with an unrecognised line and a surplus value should parse, and its `ToString` text should match what it gives today.

@@ -4,7 +4,8 @@
  * reads inner arguments keyed by their first token and appends change objects. The binary path
  * writes the name value, a count and each change, and MakeFromFile reads them back through
  * TestifyChange.CreateChage. Changes run in list order, so a later change acts on the record after
- * an earlier one has.
+ * an earlier one has. The parser path refuses a block that has a line with too few values, or no
+ * 이름 line, with one FormatException that lists every such problem.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         : base() { }
 
     private static string actionName = "증언설정";
+
+    // The first tokens of the inner argument lines that this action reads.
+    private const string targetKey = "대상";
+    private const string nameKey = "이름";
+    private const string accessibleKey = "해금";
+    private const string testifyNameKey = "증언이름";
+    private const string boundKey = "크기";
+
+    // The form of each line, as shown to the script author. Square brackets mark optional values.
+    private const string targetUsage = targetKey + " 태그 아이디 [스탠드] [얼굴]";
+    private const string nameUsage = nameKey + " 증언";
+    private const string accessibleUsage = accessibleKey + " 참거짓";
+    private const string testifyNameUsage = testifyNameKey + " 새이름";
+    private const string boundUsage = boundKey + " x y 너비 높이";
+
     protected override string ActionName { get { return actionName; } }
 
     public override ActionState OnAction()
@@ -68,7 +84,7 @@
         // The shared body text from the base class comes before the name and change lines.
         builder.Append(GenericBodyString(depth));
         // The name is given only by 이름, outer arguments being ignored.
-        builder.Append(inTab).Append("이름 ").Append(testifyName.RawString).AppendLine();
+        builder.Append(inTab).Append(nameKey).Append(' ').Append(testifyName.RawString).AppendLine();
         foreach (TestifyChange change in changeList)
         {
             // Each change is formatted at depth 0 and indented here. A change that returns an
@@ -109,7 +125,13 @@
         {
             LeActionTestifySetting action = new LeActionTestifySetting();
 
-            // Only the five keys handled below add state. Any other first token is passed over.
+            // Problems are gathered over the whole block, so the author sees all of them at once.
+            ArgumentProblems problems = new ArgumentProblems();
+            bool hasNameLine = false;
+            string blockName = null;
+
+            // Only the five keys handled below add state. Any other first token is passed over and
+            // does not count as a problem here.
             foreach (ArgumentStruct arg in actionStruct.innerArgList)
             {
                 if(arg.tokens == null || arg.tokens.Count == 0)
@@ -121,8 +143,13 @@
 
                 // Index 1 is the object's tag and 2 its id; 3 and 4, the stand and face, are
                 // optional and stay null when absent. Two changes are added, target first and then image.
-                if(key == "대상")
-                {
+                if(key == targetKey)
+                {
+                    if (!problems.CheckValues(arg, 2, targetUsage))
+                    {
+                        continue;
+                    }
+
                     LeValue tag = new LeValue(arg.tokens[1]);
                     LeValue id = new LeValue(arg.tokens[2]);
 
@@ -145,29 +172,53 @@
                     action.changeList.Add(new TestifyTargetChange(objectKey));
                     action.changeList.Add(new TestifyImageChange(standName, faceName));
                 }
-                else if(key == "이름")
-                {
+                else if(key == nameKey)
+                {
+                    // Set before the check, so a 이름 line without a value is reported once, as a
+                    // short line, and not a second time as a missing one.
+                    hasNameLine = true;
+                    if (!problems.CheckValues(arg, 1, nameUsage))
+                    {
+                        continue;
+                    }
+
                     // If 이름 appears more than once, the last one wins.
-                    action.testifyName = new LeValue(arg.tokens[1]);
-                }
-                else if (key == "해금")
-                {
+                    blockName = arg.tokens[1];
+                    action.testifyName = new LeValue(blockName);
+                }
+                else if (key == accessibleKey)
+                {
+                    if (!problems.CheckValues(arg, 1, accessibleUsage))
+                    {
+                        continue;
+                    }
+
                     // The token is wrapped as a value here; whether it reads as a boolean is left
                     // to the change object.
                     LeValue bool_value = new LeValue(arg.tokens[1]);
                     TestifyAccessibleChange accessibleChange = new TestifyAccessibleChange(bool_value);
                     action.changeList.Add(accessibleChange);
                 }
-                else if (key == "증언이름")
-                {
+                else if (key == testifyNameKey)
+                {
+                    if (!problems.CheckValues(arg, 1, testifyNameUsage))
+                    {
+                        continue;
+                    }
+
                     LeValue testifyName = new LeValue(arg.tokens[1]);
                     // This sets a name inside the record through a change. It is separate from
                     // testifyName, which only selects the record.
                     TestifyNameChange nameChange = new TestifyNameChange(testifyName);
                     action.changeList.Add(nameChange);
                 }
-                else if (key == "크기")
-                {
+                else if (key == boundKey)
+                {
+                    if (!problems.CheckValues(arg, 4, boundUsage))
+                    {
+                        continue;
+                    }
+
                     // 크기 reads tokens 1 to 4 as x, y, width and height, in that order.
                     LeValue x = new LeValue(arg.tokens[1]);
                     LeValue y = new LeValue(arg.tokens[2]);
@@ -179,7 +230,77 @@
                 }
             }
 
+            if (!hasNameLine)
+            {
+                problems.AddMissingLine(nameUsage);
+            }
+            problems.ThrowIfAny(blockName);
+
             return action;
         }
     }
+
+    /// <summary>
+    /// Gathers what is wrong with the argument lines of one block and raises it as one error.
+    /// </summary>
+    private class ArgumentProblems
+    {
+        private List<string> lines = new List<string>();
+
+        /// <summary>
+        /// Returns true if the line has at least requiredCount values after its key. Otherwise the
+        /// line is noted as a problem. Surplus values are accepted.
+        /// </summary>
+        public bool CheckValues(ArgumentStruct arg, int requiredCount, string usage)
+        {
+            // The first token is the key, so it is not counted as a value.
+            int valueCount = arg.tokens.Count - 1;
+            if (valueCount >= requiredCount)
+            {
+                return true;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append('"').Append(arg.tokens[0]);
+            for (int i = 1; i < arg.tokens.Count; ++i)
+            {
+                builder.Append(' ').Append(arg.tokens[i]);
+            }
+            builder.Append("\": 값이 ").Append(requiredCount).Append("개 필요하지만 ");
+            builder.Append(valueCount).Append("개뿐입니다. 형식: ").Append(usage);
+            this.lines.Add(builder.ToString());
+            return false;
+        }
+
+        public void AddMissingLine(string usage)
+        {
+            this.lines.Add("필요한 줄이 없습니다. 형식: " + usage);
+        }
+
+        /// <summary>
+        /// Does nothing if no problem was noted. blockName may be null when the block has no
+        /// usable name.
+        /// </summary>
+        public void ThrowIfAny(string blockName)
+        {
+            if (this.lines.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(actionName);
+            if (!string.IsNullOrEmpty(blockName))
+            {
+                builder.Append(" (").Append(blockName).Append(')');
+            }
+            builder.Append(": 인자 오류 ").Append(this.lines.Count).Append("건");
+            foreach (string line in this.lines)
+            {
+                builder.AppendLine().Append("  ").Append(line);
+            }
+
+            throw new FormatException(builder.ToString());
+        }
+    }
 }
